Ground spawning works from stale timing state. The counter and the drawn interval live on across everything that happens outside INGAME. A new round can therefore start with an old countdown and an interval drawn for a level the player is no longer on, so the first ground piece may appear almost at once. When the ground level rises mid-wait, the slow interval drawn earlier still has to run out. An unrecognised level also leaves the interval untouched, which at start-up means 0 and a spawn every frame. Spawn timing should always follow the current session and level.

Today `Update` only does anything while `gameManager.gameStatus` is `INGAME`. It adds `Time.deltaTime` to `timer` and, once `popTimer < timer`, sets `timer` back to 0, draws a new interval through `ResetPopTimer` and spawns a prefab. Nothing happens when the status is something else. In particular, `timer` and `popTimer` are neither cleared nor redrawn there, so both keep whatever values they had when play last stopped.

That is the first cause. If a round ends on level 3 with `popTimer` at 0.6 and `timer` frozen at 0.4, the next time the status becomes `INGAME` the counter resumes at 0.4. The first ground piece then arrives about 0.2 s into the new round, and its wait was drawn from the level-3 range of 0.5–1.0 s. The level is probably reset to level 1 at that point, which would draw 1–3 s. The round starts with timing that belongs to the previous one.

The second cause is that `ResetPopTimer` is only called at start-up and when a piece spawns, so the level is read once per interval. Suppose `popTimer` was drawn as 2.8 on level 1 and `timer` reaches 0.5 when `groundLevel` switches to level 3. The code still waits until 2.8, more than two seconds at the slow pace, before the faster level has any effect. With the level-3 range topping out at 1.0 s, that lag is larger than any interval the new level itself allows.

The third cause sits in the switch inside `ResetPopTimer`. It has no `default`, and its own comment says any other level keeps the previous interval. At start-up the previous interval is the field's initial 0. If `groundLevel` holds anything outside the three listed cases at that moment, `popTimer` stays 0 and `popTimer < timer` is true on every `INGAME` frame. A prefab is then loaded and spawned each frame until a known level arrives, and it keeps happening afterwards as long as the unknown level stays.

I want one rule behind all three: the pending interval always belongs to the current round and the current level. For the session part I track whether the previous frame was `INGAME` in a new `wasInGame` flag. On the first `INGAME` frame after any other status, `timer` goes to 0 and `ResetPopTimer` draws a fresh interval. Every non-`INGAME` frame clears the flag through a new `else` branch.

I considered resetting the counter at the moment the game leaves `INGAME` instead. That would need to know where the status changes, and that happens outside this class. Detecting the transition here on the next `INGAME` frame needs nothing from elsewhere. It also covers a status that flips several times while the player is not playing.

For the level part, `ResetPopTimer` records the level it drew for in a new `popLevel` field and switches on that value. `Update` compares `popLevel` with `gameManager.groundLevel` on each ongoing `INGAME` frame and redraws when they differ. I deliberately keep `timer` running through such a redraw, because the time already waited still counts. In the example above the new draw might be 0.7, so the piece comes 0.2 s after the level change instead of 2.3 s later. If the new interval is already shorter than the elapsed time, the existing `popTimer < timer` check spawns on that same frame, which fits a level that is meant to be faster.

Redrawing on a level change cannot loop. The redraw sets `popLevel` to the current level, so the comparison is false again on the next frame until the level moves once more. A level change while the game is not `INGAME` needs no special handling. The entry reset draws with the level current at that moment anyway, and it takes priority over the level check in the same frame.

For unknown levels I add a `default` branch that uses the level-1 range, `POP_TIME_MIN` to `POP_TIME_MAX`. That is the slowest and most forgiving pace, and it guarantees a non-zero interval. This is the one change a caller could notice beyond timing: an unrecognised level now spawns every 1–3 s instead of keeping an old interval or spawning every frame. I update the comment above the switch to say so and to mention that the level is remembered. The class header gets two sentences describing the entry reset and the redraw on a level change.

I leave the overshoot handling alone. The inline comment still says time past the interval is dropped, and the line below it still sets `timer = 0`, so that comment stays true. Carrying the remainder over is a separate question, and after a long frame hitch it could cause bursts of spawns. `PopGroundObject`, the prefab names, the spawn position and the `SetSpeed` message are untouched. Callers elsewhere write `moveSpeed` on this component or read it back, and that public field keeps its name and meaning.

A test should pin down several cases. Leaving `INGAME` with a partly counted timer and coming back starts from 0, with an interval in the range of the level current on re-entry. Raising the level from 1 to 3 mid-wait makes the next spawn arrive within 1.0 s of the change. A level with no case spawns no earlier than 1 s after the round starts. Staying on one level through many frames still yields exactly one spawn per drawn interval, with no extra redraws from the level check.

@@ -2,6 +2,9 @@
  * Spawns random ground prefabs at (3, 1) while the game is INGAME. A per-frame timer counts up to
  * a random interval chosen by the ground level; each time it passes, the interval is redrawn and a
  * prefab "Prefabs/g_NN" is loaded, placed and given moveSpeed through SendMessage("SetSpeed").
+ * Whenever the game enters INGAME the counter starts again from 0 with a freshly drawn interval,
+ * and a change of ground level while waiting redraws the pending interval, so the wait always
+ * matches the current round and level.
  */
 using UnityEngine;
 
@@ -25,6 +28,10 @@
 	float popTimer;
 	// カウンター
 	float timer;
+	// 前フレームでINGAMEだったか
+	bool wasInGame;
+	// 生成間隔を決めたときの地面レベル
+	GameManager.GROUND_LEVEL popLevel;
 
 	private GameManager gameManager;
 
@@ -47,6 +54,15 @@
 	void Update () {
 
 		if (gameManager.gameStatus == GameManager.STATUS.INGAME) {
+			if (!wasInGame) {
+				// INGAMEに入った直後は、前回の残りを捨てて今のレベルで待ち直す
+				wasInGame = true;
+				timer = 0;
+				ResetPopTimer ();
+			} else if (popLevel != gameManager.groundLevel) {
+				// 待機中にレベルが変わったら、新しいレベルの間隔を引き直す
+				ResetPopTimer ();
+			}
 			timer += Time.deltaTime;
 			// The counter is reset to 0 rather than reduced, so time past the interval is dropped.
 			if (popTimer < timer) {
@@ -54,13 +70,18 @@
 				ResetPopTimer ();
 				PopGroundObject ();
 			}
+		} else {
+			// INGAME以外ではカウントを止め、次の開始で待ち直す
+			wasInGame = false;
 		}
 	}
 
 	private void ResetPopTimer() {
 		// Float Random.Range includes both ends; level 1 draws 1–3 s, level 2 draws 0.8–1.5 s and
-		// level 3 draws 0.5–1.0 s. Any other level keeps the previous interval.
-		switch (gameManager.groundLevel) {
+		// level 3 draws 0.5–1.0 s. Any other level falls back to the level 1 range, so the interval
+		// is never left at 0. The level used is remembered so that a later level change is noticed.
+		popLevel = gameManager.groundLevel;
+		switch (popLevel) {
 		case GameManager.GROUND_LEVEL.GROUND_LEVEL_1:
 			popTimer = Random.Range (POP_TIME_MIN, POP_TIME_MAX);
 			break;
@@ -69,6 +90,9 @@
 			break;
 		case GameManager.GROUND_LEVEL.GROUND_LEVEL_3:
 			popTimer = Random.Range (0.5f, 1.0f);
+			break;
+		default:
+			popTimer = Random.Range (POP_TIME_MIN, POP_TIME_MAX);
 			break;
 		}
 	}
